The "not enough" panel only copes with localized texts that contain exactly one [COINS][DIAMONDS] pair. A translation that names the currency twice loses everything between the two mentions, and one with no bracketed options at all makes opening the panel throw before its texts are set. Translators need freedom in wording here, because many languages cannot follow the English sentence. Each pair in a text should resolve to the currency the player lacks, wherever it stands and however often. Wording outside pairs should be kept, and a text without options should appear as written. The present English texts must read as they do now.

The panel takes two localized strings, a title and a description, and runs both through RemoveBracket before assigning them to the labels. The defaults are "NOT ENOUGH [COINS][DIAMONDS]" and "SHORT ON [COINS][DIAMONDS]? GET SOME MORE IN THE SHOP!", each holding a single pair. RemoveBracket is built around that shape, and its own comment says that it expects exactly two bracketed options.

The method works from the outermost brackets. For diamonds it cuts from the first '[' through the last '[' and then removes one ']'. For coins it cuts from the first ']' through the last ']' and then removes one '['. With one adjacent pair this picks the right word. With anything more, the outermost brackets belong to different pairs, and the cut swallows whatever lies between them.

Take "[COINS][DIAMONDS] LOW? GET [COINS][DIAMONDS] IN THE SHOP!". For diamonds, the present lines cut everything up to and including the last '[' and leave "DIAMONDS IN THE SHOP!". For coins they leave "COINS IN THE SHOP!". Half the sentence is gone and nothing signals it. With the new lines the results are "DIAMONDS LOW? GET DIAMONDS IN THE SHOP!" and "COINS LOW? GET COINS IN THE SHOP!".

The other failure is louder. For "NOT ENOUGH FUNDS" both searches return -1, so the method calls Remove with a start of -1 and a count of 1, which throws ArgumentOutOfRangeException. That happens before TitleText and InfoText are assigned, so the player does not get the message. A translator who chooses wording that suits both currencies is doing nothing unreasonable, so the new code returns such a text unchanged.

I could guard the present method by returning early when no bracket is found, and call it in a loop for repeated pairs. The guard is easy, but the loop does not help: the method searches for the last bracket in the whole string, so its first pass already destroys the middle. A regular expression could match pairs, but the cases of a lone option and an unclosed bracket would then sit inside a pattern that is harder to read than a short scan. A left-to-right walk with a StringBuilder states the rules directly, so I replace the method instead of patching it.

ChooseOptions moves through the string one position at a time. A small helper, FindOptionEnd, answers whether a complete option begins at a position and where it closes. If none begins there, the character is copied as it is. If one does, the walk looks for a partner straight after it, copies the option for the chosen currency, and continues behind the pair. Since each step consumes at most two options, two pairs next to each other remain two pairs.

I allow whitespace between the two options of a pair. "NOT ENOUGH [COINS] [DIAMONDS]" gives "NOT ENOUGH DIAMONDS" or "NOT ENOUGH COINS" under the present cuts, and a translator may well have typed that space, so it has to go on working. When no partner follows, the whitespace stays in the text, because the walk resumes right behind the first closing bracket.

An option without a partner is shown for both currencies with its brackets dropped. "NOT ENOUGH [FUNDS]" already yields "NOT ENOUGH FUNDS" either way today, so this keeps that result. A bracket that never closes, or that meets another '[' before its ']', is not treated as an option and is copied literally. A visible stray bracket points a translator at the mistake, whereas guessing where the option was meant to end could hide it.

Two unusual shapes do read differently afterwards. Options separated by real words, such as "[COINS] OR [DIAMONDS]", lose the middle today and show one currency; they now count as two lone options and give "COINS OR DIAMONDS". Three options in a row give the last one for diamonds today, and now the second followed by the lone third. Neither fits the documented two-option form, and keeping the words between options is the very point of the change, but the translations should still be checked for such texts.

Around the method little has to move. The bool parameter called first actually means that the first option is dropped, so I name it pickSecond, which says which one is kept. The comments that describe a single pair need to describe the new rules, and StringBuilder needs its namespace imported. The localization keys, the default texts and the diamondsNeeded field stay as they are. Elsewhere the program holds a reference to this panel type and refers to its blurAnimation member, and neither is affected.

A test should pin both default texts for both currencies first, since those must not shift: the title gives "NOT ENOUGH COINS" and "NOT ENOUGH DIAMONDS". After that it should cover the two-pair sentence above, a text with no brackets, a pair split by a space, a lone option, and an unclosed "[COINS", which must come back untouched. An empty string is worth including as well: it throws today for the same reason as a text without brackets, and it now simply comes back empty.

@@ -1,10 +1,12 @@
 /*
  * Shows a panel saying the player lacks coins or diamonds and offers a way into the shop. Open
- * picks the currency and removes the unused option from localized texts that carry both as
- * "[COINS][DIAMONDS]". It stores that choice so OpenShop can later scroll the shop to the matching
+ * picks the currency and keeps its option in every "[COINS][DIAMONDS]" pair of the localized
+ * texts. Translations may hold any number of such pairs, or none, in which case the text is shown
+ * as written. Open stores that choice so OpenShop can later scroll the shop to the matching
  * segment.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 
@@ -15,6 +17,9 @@
 
     [SerializeField]
     AnimationClip blurAnimation;
+
+    // Delimiters of one option in a localized text, e.g. [COINS].
+    private static readonly char[] optionBrackets = { '[', ']' };
 
     private bool diamondsNeeded;
 
@@ -28,39 +33,55 @@
         string title = Localization.GetLocalizedString("Shop/not_enough", "NOT ENOUGH [COINS][DIAMONDS]");
         string desc = Localization.GetLocalizedString("Shop/short", "SHORT ON [COINS][DIAMONDS]? GET SOME MORE IN THE SHOP!");
         
-        //remove brackets based on the diamond
-        title = RemoveBracket(title, diamondsNeeded);
-        desc = RemoveBracket(desc, diamondsNeeded);
+        //the second option of each pair is the diamond one
+        title = ChooseOptions(title, diamondsNeeded);
+        desc = ChooseOptions(desc, diamondsNeeded);
 
         TitleText.text = title;
         InfoText.text = desc;
     }
 
     /// <summary>
-    /// Expects exactly two bracketed options written as [first][second]. With "NOT ENOUGH
-    /// [COINS][DIAMONDS]" and first true, the span from the first to the last '[' is cut, leaving
-    /// "NOT ENOUGH DIAMONDS]", and then the stray ']' goes. With first false, "][DIAMONDS]" is cut
-    /// and the '[' removed, giving "NOT ENOUGH COINS".
+    /// Resolves every pair of options written as [first][second], with or without whitespace
+    /// between the two. "NOT ENOUGH [COINS][DIAMONDS]" gives "NOT ENOUGH DIAMONDS" with pickSecond
+    /// true and "NOT ENOUGH COINS" with it false. An option without a partner is shown for both
+    /// currencies, and all other text, unclosed brackets included, is kept as written.
     /// </summary>
-    string RemoveBracket(string s, bool first) {
-        int start = 0;
-        int end = 0;
-        if (first) {
-            start = s.IndexOf('[');
-            end = s.LastIndexOf('[');
-        } else
+    string ChooseOptions(string s, bool pickSecond) {
+        StringBuilder result = new StringBuilder();
+        int pos = 0;
+        while (pos < s.Length)
         {
-            start = s.IndexOf(']');
-            end = s.LastIndexOf(']');
+            int close = FindOptionEnd(s, pos);
+            if (close < 0)
+            {
+                result.Append(s[pos]);
+                pos++;
+                continue;
+            }
+
+            int second = close + 1;
+            while (second < s.Length && char.IsWhiteSpace(s[second])) second++;
+            int secondClose = FindOptionEnd(s, second);
+            bool isPair = secondClose >= 0;
+
+            if (isPair && pickSecond) result.Append(s, second + 1, secondClose - second - 1);
+            else result.Append(s, pos + 1, close - pos - 1);
+
+            pos = (isPair ? secondClose : close) + 1;
         }
-        s = s.Remove(start, end - start + 1);
-        if (first) s = s.Remove(s.IndexOf(']'), 1);
-        else
-        {
-            int st = s.IndexOf('[');
-            s = s.Remove(st, 1);
-        }
-        return s;
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the ']' closing the option that begins at start, or -1 if no complete
+    /// option begins there.
+    /// </summary>
+    int FindOptionEnd(string s, int start) {
+        if (start >= s.Length || s[start] != '[') return -1;
+        int end = s.IndexOfAny(optionBrackets, start + 1);
+        // Another '[' before the ']' means this one was never closed.
+        return end >= 0 && s[end] == ']' ? end : -1;
     }
 
     public void Close()
